A sub brick that survives a bullet hit gives no sign of it beyond its number. That number often does not move: from 1000 up it is rounded to one decimal of a thousand, so many hits leave the same text, and a sub brick without a text shows nothing at all. Players cannot tell whether their shots land. We want an optional brief size bounce on every hit the sub brick survives, with strength and length adjustable per prefab in the inspector. It should be off by default, and rapid fire or hiding mid-bounce must never leave the sub brick at a wrong size.

When a bullet hits, the present code subtracts the current fire power from `_curNumber`, calls `RefreshText`, and then only does something more if the number has fallen below 1. For a hit that the sub brick survives, the text is therefore the only feedback. That is thin for a brick that can take many hits before it goes.

The text is also a poor signal for large numbers. Take `_curNumber` at 2500 and a fire power of 4. The hit leaves 2496, and the formatting divides by 1000 and keeps one decimal, so the text reads 2.5k before and after. With `_curNumber` at 10 the same hit shows 6, which is visible but small. The split effect is limited to sub bricks that have a text, so ones without a text do exist, and for those a surviving hit changes nothing on screen.

I want the feedback on the transform and not on the text or the colour. More decimals would alter what every brick displays and still do nothing for those without a text. A colour flash would have to remember and restore whatever colour the brick currently has. A scale punch works for every sub brick, and DOTween, which already drives the spin, provides it. It also touches scale only, so it can run alongside the rotation without the two fighting over the same property.

The punch is opt-in through `punchOnHit`, which is false unless a prefab sets it, so existing prefabs look and behave as before. `punchAmount` is a share of the current scale, not an absolute offset, so a small brick and a large one react in proportion. At scale 1 with the default 0.15 the offset is 0.15 and the brick swells towards 1.15 before settling at 1. At scale 0.5 the offset is 0.075. Negative amounts shrink it instead. The duration is kept between 0.05 and 1 second in the inspector, so nobody can set a zero-length punch by accident.

Rapid fire is the main trap. If a second bullet arrives while the brick is at 1.1 and I simply start another punch, that one takes 1.1 as its resting size, and the brick creeps away from its real scale. So each punch first ends the running one with completion, which puts the scale back at rest, and only then reads `localScale`. In the 2500 example every hit restarts the bounce from scale 1, even though the text stays at 2.5k.

Hiding is the second trap. `OnDisable` kills the transform's tweens for spinning bricks, and a plain kill stops a punch wherever it happens to be. A brick without the spin would not have its punch stopped there at all. I therefore finish the punch at the top of `OnDisable`, ahead of the spin check, so both kinds go inactive at their resting scale and come back at it.

The killing hit gets no punch. With `_curNumber` at 2 and a fire power of 4 the result is -2, so the new condition fails and the existing branch below 1 runs as it does now. At exactly 1 the brick survives and bounces. Satellite and twins bricks write `_curNumber` on their sub bricks directly; that does not pass through the collision path, so setting a number never causes a bounce.

A test should pin down that the scale equals its starting value after two quick hits once the bounce ends, and after disabling mid-bounce with the spin both on and off. With the option off, the scale should never move. Two things still have to be checked in the game: a collider on the same transform will probably grow with the bounce, which is a reason to keep the default small, and any parent that animates a sub brick's scale itself would compete with it.

@@ -23,6 +23,26 @@
         /// </summary>
         [SerializeField]
         private bool selfRotate;
+
+        /// <summary>
+        /// When true, each bullet hit the sub brick survives makes its size bounce briefly.
+        /// </summary>
+        [SerializeField]
+        private bool punchOnHit;
+
+        /// <summary>
+        /// Strength of the bounce as a share of the current scale; negative values shrink first.
+        /// </summary>
+        [SerializeField, Range(-0.5f, 0.5f)]
+        private float punchAmount = 0.15f;
+
+        /// <summary>
+        /// Length of one bounce in seconds.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float punchDuration = 0.12f;
+
+        private Tween _punchTween;
 
         [SerializeField] public Text _subBrickNum;
 
@@ -85,6 +105,8 @@
 
         private void OnDisable()
         {
+            // This must come before the kill below, which would freeze the scale in mid-bounce.
+            FinishHitPunch();
             if (selfRotate)
             {
                 // Killing the transform's tweens stops the endless spin, so the next OnEnable does
@@ -111,6 +133,25 @@
             _subBrickNum.text = _curNumber >= 1000 ? (_curNumber / 1000f).ToString("F1") + "k" : Mathf.Max((int)_curNumber, 1) + string.Empty;
         }
 
+        private void PlayHitPunch()
+        {
+            // Ending a running bounce first keeps rapid hits from taking a swollen scale as the
+            // resting one.
+            FinishHitPunch();
+            _punchTween = transform.DOPunchScale(transform.localScale * punchAmount, punchDuration);
+        }
+
+        private void FinishHitPunch()
+        {
+            if (_punchTween != null && _punchTween.IsActive())
+            {
+                // Killing with completion puts the scale back to its resting value.
+                _punchTween.Kill(true);
+            }
+
+            _punchTween = null;
+        }
+
 
         private void OnCollisionEnter2D(Collision2D other)
         {
@@ -125,6 +166,12 @@
                     var bulletCurFirePower = CNBData.BelmeRixData.Instance.GetGamingCurFirePower();
                     _curNumber -= bulletCurFirePower;
                     RefreshText();
+                    // The last hit skips the bounce and goes straight to the split effect and hiding.
+                    if (punchOnHit && _curNumber >= 1)
+                    {
+                        PlayHitPunch();
+                    }
+
                     if (_curNumber < 1)
                     {
                         // The split effect plays only for sub bricks with a text that are still
